Once the client accepts a free-flow host, it stays on free flow until the process ends. Passing an empty host to the setter is ignored, so a player who leaves the network that free flow is meant for has no way back to the ordinary login servers short of a restart. We want callers to be able to turn free flow off at runtime: the login URLs and the HTTP connection should return to the ones configured for the current run mode, and the caller should learn whether that happened. Turning free flow on must behave as it does today.

Free flow is a one-way switch at the moment. SetUrl_FreeFlow builds url_FreeFlow from the host, sets isUseFreeFlow to true and pushes the address into GDUtil.globalParams and the login scene's dispatcher info. Its only early exit is for a null or empty host, and that exit deliberately leaves any earlier setting alone. So the one input that looks like a way to switch it off does nothing, and the method itself offers no other.

The flag is public, so a caller could set isUseFreeFlow to false by hand, but that only does half the job. GetWebUrl tests the flag and would stop returning url_FreeFlow, while globalParams and dispatcherInitInfo would still hold the free-flow address and the HTTP dispatcher would stay connected to it. The flag also matters outside login: the lobby command picks iIntranetPort over iServerPort for a room connection while it is true. A half-finished switch would therefore send room traffic one way and HTTP traffic another. The flag, the stored URLs and the connection have to move together.

I considered making an empty host mean "turn it off", since it would need no new entry point. That changes what callers get today: a caller that passes whatever host it was given, sometimes an empty one, would suddenly lose its free-flow connection. A separate method, CancelUrl_FreeFlow, keeps the setter's contract intact and makes the intent plain at the call site.

The second half of SetUrl_FreeFlow is exactly what cancelling needs as well, so I move it into a private ApplyLoginUrl that takes the log text. The one line in it tied to free flow is SetOnlyUrlInfo(url_FreeFlow, url_FreeFlow). I replace those arguments with GetWebUrl() and GetWebBackUrl(). With the flag on, both return url_FreeFlow, so the setter passes the same pair as before; with the flag off, they answer from the profile. I prefer this to saving the old globalParams values before switching, because a second SetUrl_FreeFlow call could overwrite the saved pair with a free-flow address unless that were guarded too.

Take the host "gate". Today SetUrl_FreeFlow("gate") yields "http://gate/data/handleMsg.do?hex=" for both URLs, and a following SetUrl_FreeFlow("") returns at once with that address still in force. Under the new lines both of those calls give the same results. A following CancelUrl_FreeFlow() lowers the flag, sets url_FreeFlow to null, passes the profile's main and backup URLs to SetOnlyUrlInfo and returns true. A second cancel finds the flag already down and returns false without touching the connection.

The awkward case is a run mode for which the profile gives no main URL. Cancelling there would swap a working address for an empty one. So I lower the flag, ask GetWebUrl, and if the answer is null or empty I raise the flag again and return false, leaving url_FreeFlow and the connection as they were. An empty backup URL does not block the switch, since the main address is enough to go back to. Toggling the flag for that check assumes these statics are used from one thread, which is probably so in this client but is worth confirming.

One dependency carries over: ApplyLoginUrl reads BY_LoginMain.self, just as the setter does now. Cancelling from a later scene is only safe if that object is still alive, which has to be checked before wiring a call there. I also correct the comments that stop being true, namely the one in GetWebUrl that treats an accepted host as permanent and the one saying both URLs are set to the same free-flow address, and I describe the switch back in the header and on the flag.

A test should pin the round trip: after set and cancel, the flag is false and globalParams holds what GetWebUrl and GetWebBackUrl returned before the switch. It should also check that cancelling with free flow off returns false, that cancelling without a profile URL returns false and keeps the free-flow address, and that an empty host passed to the setter still changes nothing.

@@ -5,7 +5,8 @@
  * and keeps the reader alive, because the URL getters and GetLocalTestIPConfInfo later read
  * per-run-mode sections from it using the m_iRunType that LoadFile settled on. LoadConfig passes
  * confData, which must be assigned beforehand, to the profile parsers once. SetUrl_FreeFlow
- * replaces the login URLs and reconnects the HTTP dispatcher. The file also defines the room entry
+ * replaces the login URLs and reconnects the HTTP dispatcher, and CancelUrl_FreeFlow goes back to
+ * the profile's login URLs in the same way. The file also defines the room entry
  * record and static stores for weapon and munition collection requirements.
  */
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
 
         //免流量配置地址
         public static string url_FreeFlow;
+        /// <summary>
+        /// Turned on by SetUrl_FreeFlow and off by CancelUrl_FreeFlow, which also move the HTTP
+        /// connection; setting it directly leaves the connection where it was.
+        /// </summary>
         public static bool isUseFreeFlow;
 
         //捕鱼配置信息==============================================
@@ -364,8 +369,8 @@
         /// </summary>
         public static string GetWebUrl()
         {
-            // Once SetUrl_FreeFlow has accepted a host, the free-flow URL takes precedence over
-            // the profile for both the main and backup login URLs.
+            // From SetUrl_FreeFlow accepting a host until CancelUrl_FreeFlow, the free-flow URL
+            // takes precedence over the profile for both the main and backup login URLs.
             if (isUseFreeFlow)
             {
                 return url_FreeFlow;
@@ -479,17 +484,45 @@
         public static void SetUrl_FreeFlow(string url)
         {
             // Null or empty input is ignored, which leaves any earlier free-flow setting and
-            // connection as they were.
+            // connection as they were; CancelUrl_FreeFlow is the way to turn free flow off.
             if (string.IsNullOrEmpty(url)) return;
 
             url_FreeFlow = "http://" + url + "/data/handleMsg.do?hex=";
             isUseFreeFlow = true;
-            string netLogStr = "BY_CenterServerManage 设置使用免流量url=" + url_FreeFlow;
-
+            ApplyLoginUrl("BY_CenterServerManage 设置使用免流量url=" + url_FreeFlow);
+        }
+
+        /// <summary>
+        /// 取消免流量，恢复使用配置文件中的登录地址
+        /// </summary>
+        /// <returns>true if the login URLs were switched back to the profile</returns>
+        public static bool CancelUrl_FreeFlow()
+        {
+            if (!isUseFreeFlow) return false;
+
+            // With the flag off, GetWebUrl answers from the profile again.
+            isUseFreeFlow = false;
+            if (string.IsNullOrEmpty(GetWebUrl()))
+            {
+                // The profile has no login URL for this run mode, so free flow stays in use.
+                isUseFreeFlow = true;
+                return false;
+            }
+
+            url_FreeFlow = null;
+            ApplyLoginUrl("BY_CenterServerManage 取消免流量,恢复url=" + GetWebUrl());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the login URLs currently in force into use and reconnects the HTTP dispatcher.
+        /// </summary>
+        private static void ApplyLoginUrl(string netLogStr)
+        {
             IDispatcher httpDispatcher = DispatcherUtil.GetDispatcher(GDUtil.globalParams.m_strKey);
-            // Sets the primary and backup URLs to the same free-flow address in the global params,
-            // then copies both into the login scene's dispatcher init info.
-            GDUtil.globalParams.SetOnlyUrlInfo(url_FreeFlow, url_FreeFlow);
+            // Both getters give the free-flow address while it is on and the profile URLs
+            // otherwise; the pair is then copied into the login scene's dispatcher init info.
+            GDUtil.globalParams.SetOnlyUrlInfo(GetWebUrl(), GetWebBackUrl());
 
             DispatcherInitInfo dispatcherInitInfo = BY_LoginMain.self.m_sceneMainInitInfo.dispatcherInitInfo;
             dispatcherInitInfo.m_strURL = GDUtil.globalParams.m_strUrl;
